The list has a public `isOneSelect` switch, but nothing reads it. Setting it to false still leaves a strict single selection: every click unmarks all other items, and only one index is remembered. Screens that need several entries picked at once cannot use this list, for example batch selling or choosing several rewards.

When `isOneSelect` is false, each click should toggle its index on or off while the other selections stay. Marks must follow their indices as items are recycled during scrolling. Lua needs to be able to read the selected set, clear it, set single indices and switch between modes. Single-select behaviour must not change.

The list keeps exactly one selected index in `selectIndex`. `OnItemClick` overwrites it with the clicked index, walks `itemList` and calls `SetectItem` with true only for the item whose `index` equals it, and then calls `onListItemClick` with the index. When `UpdateData` rebinds a free item to an unshown index, it re-marks that item with `selectIndex == item.Key`. That comparison is the only thing that lets a selection survive recycling. The `isOneSelect` field sits next to `selectIndex` with a default of true, and none of these paths consult it. It promises an option that does not exist.

Here is an example with a vertical list of ten entries. A user clicks index 2 and then index 5 with `isOneSelect` set to false. Today the second click sets `selectIndex` to 5 and unmarks index 2. Only index 5 looks selected, and Lua receives `Call(5)` with no way to know that 2 was also wanted. The mode I want ends with both 2 and 5 marked. If the user clicks 5 again, it is unmarked and 2 stays marked.

Selection has to be stored per data index, not per item. Items are keyed by the grid slot they were created in and are recycled to other indices, so a flag on the item would travel with the object and land on the wrong entry after a scroll. The existing single-select design already follows this rule, since `selectIndex` is an index and `UpdateData` derives the mark from it. I will add a protected `HashSet<int>` of selected indices beside `selectIndex` and leave `selectIndex` as the single-select state. Lua code and subclasses that read `selectIndex` then see exactly what they see today.

To keep both modes on one rule, I will add `IsIndexSelected(int)`. In single mode it compares with `selectIndex`, and in multi mode it checks the set. It always returns false for negative indices. That guard matters because `Clean` sets an item's index to -1. If a cleared single selection were stored as -1, a plain comparison would mark every parked item. `UpdateData` will call this helper instead of comparing with `selectIndex` directly. In single mode the result is identical, because the keys it marks come from `showList` and are never negative.

In `OnItemClick`, multi mode takes its own branch. It flips the clicked index in the set, refreshes the marks on every existing item and calls `onListItemClick` with the index and the new state. The extra boolean lets Lua know whether the click added or removed the entry without asking back. A Lua handler written for single mode that takes only the index still works, because Lua ignores surplus arguments. The single-select branch keeps its current loop unchanged, including how it treats odd indices passed in through `SelectTargetItem`, so existing behaviour stays exactly the same.

Lua also needs to work with the selection without simulating clicks, so the change adds four public methods. `SetItemSelected(index, isSelected)` marks or unmarks one index without firing the click callback, and it ignores indices outside `itemDataList`. In single mode, selecting it sets `selectIndex`. Unselecting it clears `selectIndex` to -1 only if that index is the current one, and the negative guard described above keeps that safe. `ClearSelection` empties the set, sets `selectIndex` to -1 and unmarks every item. `GetSelectedIndices` returns a sorted `int[]` so that the Lua side gets a stable order. In single mode it returns `selectIndex` alone if that index is inside the data, and an empty array otherwise. `SetOneSelect(bool)` switches modes at runtime. Writing the public field directly would leave stale marks on screen, so the method also redraws them. When it enters multi mode, the current `selectIndex` becomes the first member of the set, provided that index is inside the data. When it leaves multi mode, the set is dropped and `selectIndex` is used again.

Marks on visible items are redrawn by a small protected `RefreshSelectMark`. It walks `itemList` and applies `IsIndexSelected` to each item's current index. Items parked with index -1 are always unmarked.

I considered toggling selection through `selectIndex` and a bit mask, or letting Lua track the set and push marks back after each callback. A mask caps the list size. Keeping the set in Lua would require every `UpdateData` rebind to call out to Lua just to decide a highlight, and `UpdateData` already decides highlights locally. Keeping the set in C# next to `selectIndex` fits how the class already works.

`SetData(List)` replaces `itemDataList`, and the new data can be shorter than the old. Selected indices at or past the new count could never be shown or clicked again, but `GetSelectedIndices` would still report them. I will prune them with `RemoveWhere` right after the new list is stored. Indices below the count survive, matching how `selectIndex` survives today. `selectIndex` itself is left untouched, so single-select refresh behaviour after `SetData` stays the same.

`SelectTargetItem` is meant to select a target. Today it forwards to `OnItemClick` once the index is below the data count. In multi mode a click toggles, so selecting an already selected target would unselect it. I will make it return early in multi mode when the index is already selected, so "select" stays idempotent. Subclasses that call `base.SelectTargetItem` get the same guarantee. Single mode still forwards every in-range index to the click path.

Here is a second worked example of recycling in multi mode. With indices 2 and 5 selected, the user scrolls until the window starts past 5. The item that showed 2 is cleaned to -1, parked and rebound to, say, index 8. `UpdateData` now asks `IsIndexSelected(8)`, gets false and unmarks it. When the user scrolls back, whichever item takes index 2 asks `IsIndexSelected(2)`, gets true and is marked. Under the present code the same scroll with `isOneSelect` false would re-mark only index 5, the last click.

`ModifyListData` calls `SetData` on the bound items. It probably does not touch the selection visuals, because the existing code re-marks after rebinding only in `UpdateData`. I am leaving it alone. `ResetData` cleans items, and the next `UpdateData` re-marks them through the helper, so it needs no change either.

Tests should pin down several behaviours. With `isOneSelect` false, clicking 2, 5 and 5 again leaves `GetSelectedIndices` as [2]. Marks survive a scroll that recycles the items. `SetData(3)` after selecting 2 and 7 leaves [2]. `SelectTargetItem` on an already selected index keeps it selected. `SetOneSelect(true)` drops the set and restores the single mark. Switching back with `SetOneSelect(false)` seeds the set with `selectIndex`. Existing single-select tests, such as the test that clicks items and then calls `ModifyListData` on a ten-entry list, must pass unchanged.

@@ -20,7 +20,17 @@
     public ScrollRect scrollRect;
     public Transform content;
     public int selectIndex = 0;
+    /// <summary>
+    /// When true a click selects only the clicked index (selectIndex). When false each click toggles
+    /// its index in and out of the selected set, so several items can be marked at once. Switch at
+    /// runtime with SetOneSelect so the marks on screen follow.
+    /// </summary>
     public bool isOneSelect = true;
+    /// <summary>
+    /// Indices selected while isOneSelect is false. Kept by index, not by item, so a recycled item
+    /// shows the mark of the index it is bound to.
+    /// </summary>
+    protected HashSet<int> selectIndexSet = new HashSet<int>();
     public bool IsInitAll = false;
     public int ShowMinIndex = 0;
     public int ShowMaxIndex = 0;
@@ -113,6 +123,18 @@
 
     protected virtual void OnItemClick(int index)
     {
+        if (!isOneSelect)
+        {
+            // Multi-select: the click toggles only this index and leaves the others marked. Lua
+            // also receives whether the index is now selected.
+            bool isSelected = !selectIndexSet.Contains(index);
+            SetItemSelected(index, isSelected);
+            if (onListItemClick != null)
+            {
+                onListItemClick.Call(index, isSelected);
+            }
+            return;
+        }
         selectIndex = index;
         foreach (var item in itemList)
         {
@@ -128,6 +150,104 @@
         }
     }
 
+
+    /// <summary>
+    /// Whether an index is selected in the current mode. Negative indices, such as the -1 of a
+    /// cleaned item, are never selected.
+    /// </summary>
+    public bool IsIndexSelected(int index)
+    {
+        if (index < 0)
+        {
+            return false;
+        }
+        return isOneSelect ? selectIndex == index : selectIndexSet.Contains(index);
+    }
+
+    /// <summary>
+    /// Marks or unmarks one index without calling onListItemClick. Indices outside the data are
+    /// ignored. In single-select mode selecting moves selectIndex to the index, and unselecting the
+    /// current index leaves nothing selected.
+    /// </summary>
+    public void SetItemSelected(int index, bool isSelected)
+    {
+        if (index < 0 || index >= itemDataList.Count)
+        {
+            return;
+        }
+        if (isOneSelect)
+        {
+            if (isSelected)
+            {
+                selectIndex = index;
+            }
+            else if (selectIndex == index)
+            {
+                selectIndex = -1;
+            }
+        }
+        else if (isSelected)
+        {
+            selectIndexSet.Add(index);
+        }
+        else
+        {
+            selectIndexSet.Remove(index);
+        }
+        RefreshSelectMark();
+    }
+
+    /// <summary>
+    /// Selected indices in ascending order. In single-select mode this is selectIndex alone, or
+    /// nothing when it lies outside the data.
+    /// </summary>
+    public int[] GetSelectedIndices()
+    {
+        if (isOneSelect)
+        {
+            return (selectIndex >= 0 && selectIndex < itemDataList.Count) ? new int[] { selectIndex } : new int[0];
+        }
+        List<int> indices = new List<int>(selectIndexSet);
+        indices.Sort();
+        return indices.ToArray();
+    }
+
+    /// <summary>
+    /// Unselects everything in both modes; selectIndex becomes -1.
+    /// </summary>
+    public void ClearSelection()
+    {
+        selectIndexSet.Clear();
+        selectIndex = -1;
+        RefreshSelectMark();
+    }
+
+    /// <summary>
+    /// Switches between single and multi-select. Entering multi-select keeps the current
+    /// selectIndex as the first selected index; leaving it drops the selected set.
+    /// </summary>
+    public void SetOneSelect(bool isOneSelect)
+    {
+        if (this.isOneSelect == isOneSelect)
+        {
+            return;
+        }
+        this.isOneSelect = isOneSelect;
+        selectIndexSet.Clear();
+        if (!isOneSelect && selectIndex >= 0 && selectIndex < itemDataList.Count)
+        {
+            selectIndexSet.Add(selectIndex);
+        }
+        RefreshSelectMark();
+    }
+
+    protected void RefreshSelectMark()
+    {
+        foreach (var item in itemList)
+        {
+            item.Value.SetectItem(IsIndexSelected(item.Value.index));
+        }
+    }
 
     public void SetContentPos(Vector3 pos)
     {
@@ -191,6 +311,9 @@
         isCreateGrid = true;
 
         this.itemDataList = itemDataList;
+        // Multi-select marks past the new data could never be shown again, so they are dropped;
+        // selectIndex is kept as it is.
+        selectIndexSet.RemoveWhere(i => i >= itemDataList.Count);
         ScrollRectSize();
 
         ResetData(isResetPos);
@@ -320,7 +443,7 @@
                         UIListItemBase itemTemp = itemTempList[0];
                         itemTempList.RemoveAt(0);
                         itemTemp.SetData(itemDataList[item.Key], item.Key);
-                        itemTemp.SetectItem((selectIndex == item.Key));
+                        itemTemp.SetectItem(IsIndexSelected(item.Key));
                         int indexX = 0;
                         int indexY = 0;
                         // Vertical lists fill rows left to right: with columnsCount 3, index 7
@@ -356,6 +479,12 @@
         // Indices at or beyond the data count are ignored.
         if (itemDataList.Count > index)
         {
+            // In multi-select a target that is already selected stays selected instead of being
+            // toggled off by the click.
+            if (!isOneSelect && IsIndexSelected(index))
+            {
+                return;
+            }
             OnItemClick(index);
         }
     }
